Setting Dest by property name only works with a boxed SwComponentPrototypeSubtypesEnum. Passing the text that AUTOSAR files use for the kind, such as SW-COMPONENT-PROTOTYPE, throws an InvalidCastException, so generic callers holding only text must know the enum type and convert first. SetPropertyValue should accept that text for Dest too. Boxed enum values, unrecognised text and reading from XML should behave as they do today.

SetPropertyValue asks the base first and then handles "Dest" by unboxing the value straight into SwComponentPrototypeSubtypesEnum. That is fine for code that already holds the enum, but the point of setting a property by name is that the caller need not know its type. Someone filling properties from text has a string, and the cast rejects every string. The neighbouring "BlueprintValue" case takes a string directly, so Dest is the awkward one of the two.

The class already knows how to turn the text into the enum. ReadAttributesFromXml replaces hyphens with underscores and hands the result to XmlFormatUtilities.TryParseEnum, passing this and "Dest". I want the by-name route to use the same conversion, so I move it into a private method, TrySetDestFromText, that assigns Dest on success and reports whether it did. Repeating the replace and parse inside SetPropertyValue would be shorter for now, but the two spellings of the rule could drift apart. Asking callers to convert first only spreads the enum type and the hyphen rule into code that should not care about either.

Take SetPropertyValue("Dest", "SW-COMPONENT-PROTOTYPE"). At present the cast throws InvalidCastException and Dest is not assigned. With the new lines the text becomes SW_COMPONENT_PROTOTYPE, parses, Dest takes that member and the method returns true. The underscore form works as well, because the replacement leaves it alone. For "NO-SUCH-KIND" the parse should fail, and execution then reaches the same cast as before, so the caller still gets InvalidCastException. I prefer that to returning false, since false means the name was not handled, and to returning true, which would hide that nothing was assigned.

A boxed enum is not a string, so it skips the text branch and is unboxed as today. Null also skips it and fails in the unboxing exactly as it does now. On the XML side the result of the helper is deliberately ignored: a DEST value that does not parse leaves Dest at its previous value, which is the present behaviour. TryParseEnum receives the object and the property name, so it probably reports bad values somewhere; if so, a failed by-name set would produce such a report in addition to the exception, which seems acceptable. Whether it lets numeric text through still has to be checked. The comment on SetPropertyValue says the value must be a boxed enum, so it has to change too. The instance reference classes construct this type with a parent, and the collection constructs it with no argument; neither is affected.

A test should pin down the hyphenated text, the underscore text and the boxed enum all giving the same Dest and a true result. It should also check that unrecognised text throws InvalidCastException and leaves an earlier Dest in place, and that reading a DEST attribute gives the same outcome as before for both a known and an unknown kind.

@@ -132,9 +132,11 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns true only when the base or this class handled the name. Dest is unboxed, so the
-		/// value must be a boxed SwComponentPrototypeSubtypesEnum. BlueprintValue uses as, so a
-		/// non-string value becomes null instead of throwing.
+		/// Returns true only when the base or this class handled the name. Dest takes either a boxed
+		/// SwComponentPrototypeSubtypesEnum or the text of a kind as it stands in the DEST attribute,
+		/// e.g. "SW-COMPONENT-PROTOTYPE". Any other value, including text that names no kind, fails
+		/// in the unboxing cast. BlueprintValue uses as, so a non-string value becomes null instead
+		/// of throwing.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value) {
 			if (base.SetPropertyValue(propertyName, value))
@@ -142,6 +144,9 @@
 			switch (propertyName)
 			{
 				case "Dest":
+					string destText = value as string;
+					if (destText != null && TrySetDestFromText(destText))
+						return true;
 					Dest = (SwComponentPrototypeSubtypesEnum)value;
 					return true;
 				case "BlueprintValue":
@@ -175,15 +180,24 @@
 			base.ReadAttributesFromXml(xmlReader);
 			switch (xmlReader.LocalName) {
 				case "DEST":
-					SwComponentPrototypeSubtypesEnum enum_;
-					if (XmlFormatUtilities.TryParseEnum<SwComponentPrototypeSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out enum_, this, "Dest"))
-						this.Dest = enum_;
+					TrySetDestFromText(xmlReader.ReadContentAsString());
 					break;
 				case "BLUEPRINT-VALUE":
 					this.BlueprintValue = xmlReader.ReadContentAsString();
 					break;
 			}
 		}
+		/// <summary>
+		/// Sets Dest from the text of a DEST attribute, with hyphens turned back into underscores.
+		/// Returns false and leaves Dest unchanged when the text cannot be parsed.
+		/// </summary>
+		private bool TrySetDestFromText(string text) {
+			SwComponentPrototypeSubtypesEnum enum_;
+			if (!XmlFormatUtilities.TryParseEnum<SwComponentPrototypeSubtypesEnum>(text.Replace("-", "_"), out enum_, this, "Dest"))
+				return false;
+			this.Dest = enum_;
+			return true;
+		}
 		#endregion // IElement Members
 	}
 }
